The car loader cannot report a failed load. When the resources fail to load, it ends with both "loading" and "loaded" false, which is the same as a loader that never started. The shop screens start a load whenever they see that pair, so a broken car keeps reloading. When the car controller comes back empty, the loader still reports itself as loaded.

A load should end in a clear outcome, either loaded or failed, and interested code should be told once when it ends. A load cut short by teardown, or two loads running at the same time, must not leave the loader in a wrong state.

Today the loader keeps its outcome in two booleans, m_is_loading and m_is_loaded. LoadCarController sets loading to true on entry. If the resources are still null after LoadCarResources, it clears both flags and stops. Otherwise it waits on the controller loader, copies m_car_controller_loader.Result into m_car_controller and sets loaded to true. Nothing in that last step looks at the result. If CarController.CreateAsync finishes without producing a controller, IsLoaded() returns true while GetCarController() returns null.

The failure path has the opposite problem. After a failed resource load, IsLoading() and IsLoaded() are both false, which is exactly the state of a fresh loader. The shop screens poll with "not loading and not loaded, so start LoadCarController". A model whose resources cannot be loaded is therefore retried every time the screen checks, and nothing can tell failure apart from "not started yet". Failure is a real outcome of this class's own job, so it needs its own state.

I will replace the two booleans with one field of a new nested enum, eLoadState, with the values Idle, LoadingResources, LoadingController, Loaded and Failed. IsLoading() and IsLoaded() remain and are derived from it. IsLoading() is true in either of the two loading states and IsLoaded() only in Loaded. The existing polling lines still compile and behave as before for every case except the empty-controller case, which now reads as not loaded. That change is the point of the work. New members, HasFailed() and GetLoadState(), let callers stop retrying and show an error instead.

I keep IsLoading and IsLoaded rather than exposing only the enum. Callers rely on those names, and two booleans that can never both be true are easier to derive from one state than to keep in sync by hand. Eight assignments scattered across two methods had to be kept in step before. Now one field decides everything.

Polling alone is a weak way to learn that a load ended. I will add an event, LoadFinished, that takes the loader as its argument. It is raised from one private helper, FinishLoad, which sets the final state and fires the event. FinishLoad does nothing if the state already equals the requested one. That matters because two LoadCarController coroutines can be running on the same loader. The second caller waits on the same inner loader and ends with the same outcome. Without the guard, subscribers would hear "Loaded" twice for one load. A retry after a failure first moves the state back to LoadingResources, so the guard never swallows a genuine second result.

Two coroutines on one loader also expose a real crash. After the yield, the current code reads m_car_controller_loader.Result and then sets the field to null. The second waiter resumes after the first has already nulled the field, so it dereferences null. LoadCarResources has the same pattern with m_car_resources_loader. I will hold the inner loader in a local before yielding and read the result from that local. The code adopts the result only if nothing has been adopted yet, and clears the field only if it still refers to the same loader.

Teardown is the other hazard. StopLoadingAndDestroy stops the inner coroutines and nulls the loader fields. The outer coroutine, which the screen started with StartCoroutine(loader.LoadCarController()), is not stopped. It is probably never resumed once its inner coroutine is stopped, but I do not want correctness to rest on that. If it did resume, it would read a null loader field or overwrite the state of a newer load. I will add an integer generation. StopLoadingAndDestroy increments it and resets the state to Idle. Each LoadCarController and LoadCarResources call captures the generation before yielding and leaves quietly if it has changed on return. A torn-down load raises no LoadFinished, because it produced neither a controller nor a failure. The caller asked for the teardown.

I considered stopping the outer coroutine instead. The loader never sees that Coroutine handle, though, because the owner starts it. StopLoadingAndDestroy also takes an owner argument that may differ from m_owner. A generation check works no matter who started what, and it costs one integer.

On edge cases, a retry after Failed works without any reset. If the resources failed, m_car_resources is null, so LoadCarResources starts a fresh loader. If the controller failed, the resources are kept and only a new controller loader is created, because the old one was cleared. Calling LoadCarResources on its own still leaves the load state alone, exactly as it leaves the booleans alone today. It gains only the generation check and the local capture. Calling LoadCarController once a controller exists is still a no-op. StopLoadingAndDestroy still destroys the controller's GameObject before the resources. It still adopts results that a loader has already produced, and it still leaves the loader able to load again, now from Idle. Its doc comment mentions "both flags", which becomes false, so I will reword it in terms of the state.

Take a model whose resources come back null. Today, after LoadCarController ends, IsLoading() is false and IsLoaded() is false, and the screen's check starts another load. With the new lines, the state is Failed, HasFailed() is true, and LoadFinished fires once. IsLoading() and IsLoaded() still both return false, so a screen that wants to stop retrying has to check HasFailed(). Now take a controller loader whose Result is null. Today IsLoaded() is true with a null controller. With the new lines, IsLoaded() is false, the state is Failed, and calling LoadCarController again builds a new controller from the resources it already has.

A third example is a teardown in the middle of a load. LoadCarController is waiting in the LoadingController state, generation 0, and the screen calls StopLoadingAndDestroy. The generation becomes 1, the state becomes Idle and the inner loaders are stopped. If the outer coroutine ever resumes, it compares 0 with 1 and leaves. It does not touch m_car_controller, does not raise the event and does not throw on the null loader field.

The class summary needs a sentence about the state and the event. The LoadCarController entry comment should say that a failed load may be retried. The comment before the resource check must now say that the load ends in the Failed state rather than with both flags cleared.

Tests should pin down five things. A null resource result leaves the loader in Failed and raises one event. A null controller result is Failed, not Loaded. Two concurrent LoadCarController calls raise exactly one event and do not throw. A StopLoadingAndDestroy during either phase returns the loader to Idle, raises nothing, and lets a later load proceed normally. Finally, a retry after each kind of failure reaches Loaded once the inner loaders succeed.

@@ -7,14 +7,31 @@
 /// <summary>
 /// Loads a car's resources and then a CarController built from them, as coroutines run on the
 /// owner. The constructor only stores its arguments, so loading can start later and be resumed or
-/// torn down.
+/// torn down. Progress is exposed as an eLoadState, and LoadFinished is raised once when a load
+/// ends, whether it produced a controller or failed. A load torn down by StopLoadingAndDestroy
+/// raises nothing.
 /// </summary>
 public class CarControllerAsyncLoader
 {
+	public enum eLoadState
+	{
+		Idle,
+		LoadingResources,
+		LoadingController,
+		Loaded,
+		Failed
+	}
+
+	/// <summary>
+	/// Raised when a load reaches Loaded or Failed. Not raised when StopLoadingAndDestroy tears
+	/// a load down.
+	/// </summary>
+	public event Action<CarControllerAsyncLoader>	LoadFinished;
+
 	MonoBehaviour					m_owner;
 	CarController					m_car_controller;
-	bool							m_is_loading;
-	bool							m_is_loaded;
+	eLoadState						m_load_state;
+	int								m_load_generation;
 	CarResources					m_car_resources;
 	AsyncLoader<CarController>		m_car_controller_loader;
 	AsyncLoader<CarResources>		m_car_resources_loader;
@@ -68,27 +85,35 @@
 	public IEnumerator LoadCarController()
 	{
 		// Does nothing once a controller exists, so calling this again after a successful load is
-		// a no-op.
+		// a no-op. After a failure, calling this again retries the load.
 		if( m_car_controller == null )
 		{
-			m_is_loaded = false;
-			m_is_loading = true;
+			// StopLoadingAndDestroy bumps the generation, so a call suspended across it can tell that
+			// its load was torn down and leaves without touching the state of a newer one.
+			int generation = m_load_generation;
+			m_load_state = eLoadState.LoadingResources;
 
 			// Resources already fetched through LoadCarResources are reused rather than loaded
 			// twice.
 			if( m_car_resources == null )
 			{
 				yield return LoadCarResources();
-			}
-
-			// A failed resource load ends here with both flags cleared. A controller is never
+
+				if( generation != m_load_generation )
+				{
+					yield break;
+				}
+			}
+
+			// A failed resource load ends here in the Failed state. A controller is never
 			// created without resources.
 			if( m_car_resources == null )
 			{
-				m_is_loading = false;
-				m_is_loaded = false;
+				FinishLoad( eLoadState.Failed );
 				yield break;
 			}
+
+			m_load_state = eLoadState.LoadingController;
 
 			// The loader is cleared when it finishes, so a non-null one is left from an earlier
 			// unfinished call and is waited on instead of being recreated.
@@ -112,20 +137,37 @@
 																	 m_boost_settings );
 			}
 
-			yield return m_car_controller_loader.Coroutine;
-
-			m_car_controller = m_car_controller_loader.Result;
+			// Held locally, because a second call waiting on the same loader may clear the field
+			// before this one resumes.
+			AsyncLoader<CarController> controller_loader = m_car_controller_loader;
+			yield return controller_loader.Coroutine;
+
+			// A StopLoadingAndDestroy while suspended has already torn this load down.
+			if( generation != m_load_generation )
+			{
+				yield break;
+			}
+
+			if( m_car_controller == null )
+			{
+				m_car_controller = controller_loader.Result;
+			}
+
 			// Cleared so StopLoadingAndDestroy no longer treats this load as in flight.
-			m_car_controller_loader = null;
-
-			m_is_loading = false;
-			m_is_loaded = true;
+			if( m_car_controller_loader == controller_loader )
+			{
+				m_car_controller_loader = null;
+			}
+
+			// A loader that finished without a controller is a failure, not a load.
+			FinishLoad( m_car_controller != null ? eLoadState.Loaded : eLoadState.Failed );
 		}
 	}
 
     /// <summary>
     /// No-op when resources are already loaded; otherwise waits on an existing loader or starts
-    /// one.
+    /// one. Leaves the load state alone, and leaves quietly if StopLoadingAndDestroy runs while
+    /// it waits.
     /// </summary>
     public IEnumerator LoadCarResources()
     {
@@ -136,9 +178,26 @@
 				m_car_resources_loader = CarResources.LoadAsync( m_owner, m_variant.ModelName, m_variant.DecalAlbedo, m_player_type );
 			}
 
-    		yield return m_car_resources_loader.Coroutine;
-    		m_car_resources = m_car_resources_loader.Result;
-			m_car_resources_loader = null;
+			// Held locally, because a second call waiting on the same loader may clear the field
+			// before this one resumes.
+			int generation = m_load_generation;
+			AsyncLoader<CarResources> resources_loader = m_car_resources_loader;
+			yield return resources_loader.Coroutine;
+
+			if( generation != m_load_generation )
+			{
+				yield break;
+			}
+
+			if( m_car_resources == null )
+			{
+				m_car_resources = resources_loader.Result;
+			}
+
+			if( m_car_resources_loader == resources_loader )
+			{
+				m_car_resources_loader = null;
+			}
     	}
     }
 
@@ -155,12 +214,32 @@
 	public string ModelName()
 	{
 		return m_variant.ModelName;
+	}
+
+	/// <summary>
+	/// Moves to a finished state and raises LoadFinished once. Does nothing when the state is
+	/// already the requested one, so calls sharing one load do not report it twice.
+	/// </summary>
+	void FinishLoad( eLoadState state )
+	{
+		if( m_load_state == state )
+		{
+			return;
+		}
+
+		m_load_state = state;
+
+		if( LoadFinished != null )
+		{
+			LoadFinished( this );
+		}
 	}
 
 	/// <summary>
 	/// Tears down the controller before the resources it was built from. A result a loader has
 	/// already produced is adopted before its coroutine is stopped, so that result is destroyed
-	/// too. Both flags are reset, so the loader can load again.
+	/// too. The state returns to Idle without raising LoadFinished, so the loader can load again,
+	/// and any load coroutine still suspended leaves without touching it.
 	/// </summary>
 	public void StopLoadingAndDestroy( MonoBehaviour owner )
 	{
@@ -200,17 +279,31 @@
 			m_car_resources = null;
 		}
 
-		m_is_loading = false;
-		m_is_loaded = false;
+		m_load_generation++;
+		m_load_state = eLoadState.Idle;
 	}
 
 	public bool IsLoading()
 	{
-		return m_is_loading;
+		return m_load_state == eLoadState.LoadingResources || m_load_state == eLoadState.LoadingController;
 	}
 
 	public bool IsLoaded()
 	{
-		return m_is_loaded;
+		return m_load_state == eLoadState.Loaded;
+	}
+
+	/// <summary>
+	/// True when the last load ended without resources or without a controller. Calling
+	/// LoadCarController again retries; StopLoadingAndDestroy returns the loader to Idle.
+	/// </summary>
+	public bool HasFailed()
+	{
+		return m_load_state == eLoadState.Failed;
+	}
+
+	public eLoadState GetLoadState()
+	{
+		return m_load_state;
 	}
 }
